When a user leaves the order-entry page with the device's back button, the order is simply abandoned. Reserved products stay reserved, and in online mode the remote order session stays open. Only the Cancel button releases them. The back button can also leave the page while an order is still being saved.

Pressing back should behave like cancelling. If there is something to release, the user is asked to confirm, and on confirmation the reservations and the session are cancelled before leaving. During a save, back should be ignored. With nothing pending, back should work as it does today.

Today `OnBackButtonPressed` returns false unconditionally. Its own comment says so: the platform performs its normal back navigation, and `BtnCancelar_Clicked` never runs. Everything that the cancel button does is therefore skipped. It walks `Pedidos` and calls `ApartadoCancelar` for every line with `IDApartado > 0` and `ApartadoRemotoCancelar` for every line with `IDApartadoRemoto > 0`. In connected mode it also calls `PedidoCancelarPedido` with the current `Sesion`. Leaving by the back button skips all of that, so store reservations and the remote session outlive the page.

A concrete case shows the gap. Take a connected order whose `Sesion` has been opened and that holds one line with `IDApartado` 5. Under the present lines, a hardware back press pops the page straight away. Reservation 5 stays active and the session is never cancelled. Under the new lines, the same press cancels the navigation and shows a confirmation. If the user accepts, `ApartadoCancelar` runs for 5, `PedidoCancelarPedido` runs for the session, the results are logged as before, and the page is popped. If the user declines, the page stays with the order intact.

The cancellation logic already exists in `BtnCancelar_Clicked`, and I do not want two copies of it. I considered moving the body into a helper without the confirmation, with each caller asking its own question. That would mean re-indenting the whole loop and the connected block for no behavioural gain.

Instead, I turn the existing method into a private `async Task` that takes the confirmation message as a parameter and keeps its body exactly as it is. `BtnCancelar_Clicked` becomes a thin handler that awaits it with the current text, "¿Confirma que desea cancelar el pedido actual?". The cancel button therefore shows the same alert, cancels the same things and pops the same way. Returning `Task` rather than `void` lets the back-button path await it and reset its own state afterwards. That requires `System.Threading.Tasks` among the usings.

`OnBackButtonPressed` is synchronous, but the question has to be awaited. The override therefore returns true to swallow the navigation and schedules the dialog with `Device.BeginInvokeOnMainThread`. That comes from Xamarin.Forms, which the page already uses. The page is only left when `CancelarPedido` itself calls `Navigation.PopAsync` after confirmation. If the user declines, nothing happens, which is what swallowing the press means.

Several states must keep or change their behaviour deliberately. During a save, `BtnGuardar_Clicked` sets `actPedido.IsRunning` to true and clears it when it finishes, whether the save succeeded or failed. A back press while `actPedido.IsRunning` is true returns true and does nothing. Today such a press would pop the page mid-save while the service and local inserts are still running. Blocking it is part of the same goal: leaving must not strand a half-finished order.

When there are no lines and `Sesion` is 0, there is nothing to release. That covers disconnected mode with an empty list, and connected mode where the session never opened. In that case the override returns false, exactly as now, so an empty page still closes without a question.

A connected page with an open session but an empty list still prompts, because the remote session should be cancelled. This also covers a user who added products and then removed them all with the swipe action.

The no-internet case needs care. `OnAppearing` disables `btnCancelar`, `btnGuardar` and `btnAgregarProducto` when there is no network. Running the cancellation calls then would go to the services without connectivity. I mirror the button: when `btnCancelar.IsEnabled` is false and no save is running, back returns false and keeps today's plain navigation. The user cannot cancel through the button in that state either, so back stays consistent with it.

There is one more race. The dialog is shown asynchronously, so a second back press while it is open would schedule a second dialog. A private `ConfirmandoSalida` flag is set before scheduling and cleared in a `finally` once `CancelarPedido` completes. While it is set, further presses return true and are ignored. The `finally` also clears the flag if a cancellation call throws. The exception still propagates as it would from the button today, because I add no swallowing beyond what the cancellation body already has.

The override is probably only reached for the Android hardware back button and the Android toolbar back arrow. On iOS the navigation bar back button and the swipe gesture likely bypass it. That limitation belongs to the platform and is not something this page can fix by itself. The task is phrased around the device's back button for that reason.

Nothing else changes. `PedidoLista` still constructs the page with `new PedidoProductos(EsPedidoDirecto)` and `new PedidoProductos(false)`, and the existing test only checks the page type, so both keep working. No service call changes its arguments, no log text changes, and the saving paths are untouched. I update the comment on `OnBackButtonPressed`, which now would be false, and the summary of the cancellation method.

A test should pin the return values of `OnBackButtonPressed`. With no lines and `Sesion` 0 it should return false. With `actPedido.IsRunning` true it should return true and produce no cancellation calls. With a line holding `IDApartado` 5 and the cancel button enabled it should return true, and after confirmation exactly one `ApartadoCancelar` for 5 should happen before the pop. With `btnCancelar` disabled and no save running it should return false.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -53,6 +54,12 @@
         /// </summary>
         bool EsConectado;
         decimal TotalPedidoActual;
+
+        /// <summary>
+        /// True while the back-button confirmation is shown, so repeated presses do not open
+        /// another confirmation.
+        /// </summary>
+        bool ConfirmandoSalida;
 
         /// <summary>
         /// Lines of the current order, newest first; the same list instance is kept for the page's
@@ -91,9 +98,36 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning false lets the platform perform its normal back navigation, so leaving
-            // this way does not run BtnCancelar_Clicked or its reservation cancellations.
-            return false;
+            // While the order is being saved the back button is ignored, so the page cannot be
+            // left halfway through the save.
+            if (actPedido.IsRunning)
+                return true;
+
+            // Without lines and without an open remote session there is nothing to release, and
+            // when the cancel button is disabled (no internet) the cancellation could not run
+            // either; in both cases the platform performs its normal back navigation.
+            if (!btnCancelar.IsEnabled || (Pedidos.Count == 0 && Sesion == 0))
+                return false;
+
+            // A second press while the confirmation is still shown is ignored.
+            if (ConfirmandoSalida)
+                return true;
+
+            // The confirmation is asked asynchronously, so the back navigation is cancelled here
+            // and the page is only popped if the user confirms cancelling the order.
+            ConfirmandoSalida = true;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await CancelarPedido("Al salir se cancelará el pedido actual y se liberarán los productos apartados. ¿Desea continuar?");
+                }
+                finally
+                {
+                    ConfirmandoSalida = false;
+                }
+            });
+            return true;
         }
 
         protected override void OnAppearing()
@@ -507,14 +541,19 @@
             return IDPedido;
         }
 
-        /// <summary>
-        /// After confirmation, every local and remote reservation in the list is cancelled, then in
-        /// connected mode the remote session is cancelled, and the page is popped whatever those
-        /// calls return.
-        /// </summary>
         private async void BtnCancelar_Clicked(object sender, EventArgs e)
         {
-            if (await DisplayAlert("Cancelar Pedido", "¿Confirma que desea cancelar el pedido actual?", "Aceptar", "Cancelar"))
+            await CancelarPedido("¿Confirma que desea cancelar el pedido actual?");
+        }
+
+        /// <summary>
+        /// Shared by the cancel button and the back button: after confirming the given message,
+        /// every local and remote reservation in the list is cancelled, then in connected mode the
+        /// remote session is cancelled, and the page is popped whatever those calls return.
+        /// </summary>
+        private async Task CancelarPedido(string Mensaje)
+        {
+            if (await DisplayAlert("Cancelar Pedido", Mensaje, "Aceptar", "Cancelar"))
             {
                 //Cancelar apartados
                 foreach (var p in Pedidos)
